The competitor icon's behaviour is spread across two flags and a set of repeated magic numbers. The y value, slot spacing and stage x values are typed out again at every move. The callback null check is written twice, and the answer mark is picked through an inverted if/else. The two flags can also disagree: after a second Init on an icon that is already on stage, both are set. Please simplify this so the icon has one clear lifecycle and each layout value and timing lives in one place. Slide positions, timings and callbacks should stay as they are for the normal Init, enter and leave flow. After a repeated Init, the icon should count as simply waiting again.

Today the icon tracks its lifecycle with two booleans. Init sets `isInit`. Enter clears `isInit` and sets `isEnter`. Leave checks `isEnter` first, then `isInit`. Update polls the PlayMaker timer only while `isInit` is set. Read together, the flags encode three states: not initialised or finished, waiting for the timer, and on stage. Because they are two independent fields, nothing stops them from both being true.

That is exactly what happens if Init runs again on an icon that has already entered. Init sets `isInit = true` but never touches `isEnter`. Take order 2 as an example. Init puts the icon back at x 625, which is 465 + 2·80, yet `isEnter` is still true. If Leave comes next, it takes the on-stage branch and slides from 625 to -700, a distance of 1325, which at 500 units per second takes 2.65 s. It leaves `isInit` true, so on a later frame Update can still call Enter and bring the icon back. A single state field that Init sets to Waiting removes that combination. Under the new lines the same sequence reports to the callback at once, as any waiting icon does. This is the one difference a caller could notice. The controller probably creates fresh icons per question and calls Init once each, so the normal flow never hits it.

The second weakness is the layout numbers. The y coordinate -35f appears in three Vector3 constructors. The slot spacing 80f appears twice, and 465f, -285f and -700f each sit inline. The off-stage and on-stage positions have the same shape: a base x plus `order * 80f`, at y -35. I want one small helper that builds that slot position from a base x, plus named constants for the base values, the exit x, the leave speed and the enter duration.

The enter duration matters because 0.5f is written twice: once as the move time in Enter and once as the wait in ShowAnswer. The comment on ShowAnswer says the two must match so the mark appears when the icon arrives. A shared constant makes that a property of the code instead of a promise in a comment.

The third duplication is the callback invocation. The immediate-report branch of Leave and the end of WaitAnimation both check `onCompetitorAnimationEnd` for null and call it. I fold that into one private method used by both. The null check stays, because the callback field is whatever Init received.

The fourth is the answer mark. The branch on `!isCorrect` chooses "battle_frame_19" and the else chooses "battle_frame_18", and it needs a comment to explain the inversion. A single conditional expression on `isCorrect` states the mapping directly. The two sprite names stay character for character, so right answers still show battle_frame_18 and wrong ones battle_frame_19.

For the state I use a private nested enum with Idle, Waiting and OnStage, and a private field defaulting to Idle. That matches the old default of both flags being false. Init sets Waiting. Enter moves from Waiting to OnStage and does nothing in any other state, just as it used to guard on `isInit`. Leave from OnStage goes to Idle and animates. Leave from Waiting goes to Idle and reports at once. Leave from Idle does nothing, as before when both flags were false. Update polls the timer only in Waiting, so Enter still runs at most once per Init.

I considered keeping the two booleans and resetting `isEnter` inside Init. That closes the specific hole but keeps two fields whose legal combinations the reader has to work out from the comments. The enum says the same thing in one place. The fields are private, so no other file depends on them. Both callers only use Init and the component type, and neither changes.

I also considered a switch in Leave. Its two branches both set the state to Idle, but they do different work afterwards, so an if/else-if on the state reads at least as clearly and matches the file's existing style. Declaring case-local variables inside a switch would also be clumsier here.

One ordering detail in Init needs care. The helper reads the `order` field, and the old code assigned `this.order` only after setting the off-stage position. I move that assignment above the position so the helper sees the new order and not the previous one. The computed position for the normal flow is unchanged. With order 0 it is still x 465 off stage and x -285 on stage. With order 2 it is 625 and -125.

The Leave timing keeps its formula: the absolute distance from the current x to the exit x, divided by the speed. From -125 the slide to -700 is 575 units at 500 per second, 1.15 s, so the comment there stays true with only the constants renamed. The Enter comment about -285 + order·80 and the 625 to -125 move also stays accurate. The doc comments that described `isInit` and `isEnter` move onto the enum, since that is now where the waiting and on-stage meanings live.

The remaining pieces are untouched. These are the sprite download in Init, the PlayMaker `duringTime` read with its strict greater-than, the audio call in ShowAnswer and the coroutine structure. The z of 0 in the positions was written as both `0` and `0f` before. Both give the same float, so standardising on `0f` changes nothing.

A test should pin down the normal lifecycle. After Init with order 2, the icon sits at x 625, y -35. Once `duringTime` exceeds the enter time it moves toward -125 over 0.5 s and shows the mark after 0.5 s. Leave then slides it to -700 and fires the callback once after the computed time. Another case is Leave before the timer passes: the callback fires immediately and exactly once, and a later timer tick does not bring the icon on stage. A third is Leave called twice, which must report only once. The new behaviour should also be covered: Init, enter, Init again, then Leave should report immediately and leave the icon off stage.

@@ -12,20 +12,40 @@
     public UI2DSprite spiritSprite;
     public UISprite answerSprite;
 
+    private const float IconY = -35f;
     /// <summary>
-    /// Slot index; each slot sits 80 units further right than the one before.
+    /// Each slot sits this many units further right than the one before.
+    /// </summary>
+    private const float SlotSpacing = 80f;
+    private const float OffStageX = 465f;
+    private const float OnStageX = -285f;
+    private const float ExitX = -700f;
+    /// <summary>
+    /// Duration of the enter slide, also the delay before the answer mark shows.
+    /// </summary>
+    private const float EnterDuration = 0.5f;
+    /// <summary>
+    /// Leave slide speed in units per second.
+    /// </summary>
+    private const float LeaveSpeed = 500f;
+
+    /// <summary>
+    /// Waiting runs from Init until the icon enters or leaves; Update only checks the timer in
+    /// that state, so Enter runs at most once per Init. OnStage decides whether Leave animates.
+    /// </summary>
+    private enum IconState
+    {
+        Idle,
+        Waiting,
+        OnStage
+    }
+
+    /// <summary>
+    /// Slot index used by SlotPosition.
     /// </summary>
     private int order;
     private float enterTime;
-    /// <summary>
-    /// True from Init until the icon enters or leaves; Update only checks the timer while it is
-    /// set, so Enter runs at most once per Init.
-    /// </summary>
-    private bool isInit;
-    /// <summary>
-    /// True only while the icon is on stage, which decides whether Leave animates.
-    /// </summary>
-    private bool isEnter;
+    private IconState state = IconState.Idle;
     private MAComponent maComponent;
     private VoidDelegate onCompetitorAnimationEnd;
 
@@ -35,11 +55,11 @@
     {
         this.onCompetitorAnimationEnd = onCompetitorAnimationEnd;
         answerSprite.gameObject.SetActive(false);
-        isInit = true;
+        state = IconState.Waiting;
+        this.order = order;
 
         //show off stage
-        this.transform.localPosition = new Vector3(465f + order * 80f, -35f, 0f);
-        this.order = order;
+        this.transform.localPosition = SlotPosition(OffStageX);
 
         enterTime = time;
         maComponent = GetComponent<MAComponent>();
@@ -51,36 +71,32 @@
                 spiritSprite.sprite2D = r;
             }, null);
 
-        if (!isCorrect)
-        {
-            // Picks the mark sprite for a wrong answer here and for a right answer in the else
-            // branch.
-            answerSprite.spriteName = "battle_frame_19";
-        }
-        else
-        {
-            answerSprite.spriteName = "battle_frame_18";
-        }
+        // Right answers show battle_frame_18 and wrong answers battle_frame_19.
+        answerSprite.spriteName = isCorrect ? "battle_frame_18" : "battle_frame_19";
     }
 
     private void Enter()
     {
-        if (isInit)
+        if (state == IconState.Waiting)
         {
-            isInit = false;
-            isEnter = true;
+            state = IconState.OnStage;
             // Target x is -285 + order*80; order 2 moves from x 625 off stage to x -125.
-            Vector3 position = new Vector3(-285f + order * 80f, -35f, 0);
+            Vector3 position = SlotPosition(OnStageX);
 
-            this.StartCoroutine(AnimationControl.Move(this.transform.localPosition, position, gameObject, 0.5f));
+            this.StartCoroutine(AnimationControl.Move(this.transform.localPosition, position, gameObject, EnterDuration));
             this.StartCoroutine(ShowAnswer());
         }
     }
 
+    private Vector3 SlotPosition(float baseX)
+    {
+        return new Vector3(baseX + order * SlotSpacing, IconY, 0f);
+    }
+
     private IEnumerator ShowAnswer()
     {
-        // Matches the 0.5 s move, so the mark appears when the icon arrives.
-        yield return new WaitForSeconds(0.5f);
+        // Matches the enter move, so the mark appears when the icon arrives.
+        yield return new WaitForSeconds(EnterDuration);
         answerSprite.gameObject.SetActive(true);
         maComponent.GetNewAudioController().PlayMySE(NewAudioController.SE.QuizShow, 0f, false);
     }
@@ -89,30 +105,32 @@
     {
         // Icons that entered slide out and report when they are gone; an icon still waiting to
         // enter stays off stage and reports at once, so the controller's count still reaches zero.
-        if (isEnter)
+        if (state == IconState.OnStage)
         {
-            isEnter = false;
-            Vector3 position = new Vector3(-700f, -35f, 0);
+            state = IconState.Idle;
+            Vector3 position = new Vector3(ExitX, IconY, 0f);
             // Duration gives a speed of 500 units per second; from x -125, the 575 units to -700
             // take 1.15 s.
-            float time = Mathf.Abs(position.x - this.transform.localPosition.x) / 500f;
+            float time = Mathf.Abs(position.x - this.transform.localPosition.x) / LeaveSpeed;
             this.StartCoroutine(AnimationControl.Move(this.transform.localPosition, position, gameObject, time));
             // The callback fires after the same duration, when the slide is done.
             this.StartCoroutine(WaitAnimation(time));
         }
-        else if (isInit)
+        else if (state == IconState.Waiting)
         {
-            isInit = false;
-            if (onCompetitorAnimationEnd != null)
-            {
-                onCompetitorAnimationEnd();
-            }
+            state = IconState.Idle;
+            NotifyAnimationEnd();
         }
     }
 
     private IEnumerator WaitAnimation(float time)
     {
         yield return new WaitForSeconds(time);
+        NotifyAnimationEnd();
+    }
+
+    private void NotifyAnimationEnd()
+    {
         if (onCompetitorAnimationEnd != null)
         {
             onCompetitorAnimationEnd();
@@ -121,7 +139,7 @@
 
     void Update()
     {
-        if (isInit)
+        if (state == IconState.Waiting)
         {
             float time = PlayMakerGlobals.Instance.Variables.GetFsmFloat("duringTime").Value;
             // Strictly greater, so the icon enters on the first frame after the timer passes the
